The coin HUD replays coin changes that happened while it was hidden. If coins are gained or lost while the currency group is not shown, the next time it appears the change label pops up as if the change had just happened. A label that was still fading when the group was hidden also comes back partway through its fade. The label should only announce changes made while the group is on screen. Hiding the group should end any label in progress, and the balance should still be up to date when the group reappears.

LateUpdate first reads ShouldShowCurrencyHud from ContractShopManager. It flips the root's active state when needed, and returns at once when the group should not be shown. The balance check and the serial check both come after that early return. While the group is hidden, lastChangeSerial therefore stays wherever it was when the group disappeared, while the manager's CoinChangeSerial keeps moving.

When the group becomes visible again, the serial comparison sees a difference and calls ShowDelta with whatever LastCoinChangeAmount and LastCoinChangeWasPenalty hold at that moment. The player gets a fresh "+5" or a red penalty label for something that happened out of sight, possibly long ago. If several changes happened while hidden, only the last one is announced, so the label does not even describe the gap between the old and new balance. Initialize already takes the same view for changes made before the HUD existed: it seeds lastChangeSerial from the current serial so they are not replayed. The hidden period deserves the same treatment.

The second half of the problem is the label that is already running when the group hides. Deactivating root does not touch deltaText's own active flag, and deltaStartedAt keeps its value. On the first visible frame afterwards, UpdateDeltaFade computes elapsed from unscaled time and carries on where the clock says it should be. Take a label that was at elapsed 1.0 when the group hid, and a group that returns at elapsed 2.0. Today the label is drawn at full alpha until 2.57 and fades out by 3.37. It announces a change next to a balance that may already include further, unannounced changes. I want hiding to end the label outright.

My fix keeps lastChangeSerial following the manager while the group is hidden. In the early-return branch I assign manager.CoinChangeSerial to it before returning. The serial check on the visible path stays as it is. Only a serial that moves after the last hidden frame reaches ShowDelta now. The balance path needs nothing. lastBalance still holds the last value drawn, so the first visible frame compares it with CoinBalance and rewrites the text and layout when the total changed while hidden.

For the running label, I hide it inside the branch that already detects a real visibility change, and only when the new state is hidden. That keeps the once-per-transition character the existing comment describes, instead of touching the label every hidden frame. I add a small HideDelta method that deactivates deltaText only if it is active. UpdateDeltaFade uses it for its end-of-fade deactivation as well, so there is one way the label goes away. Nothing else needs resetting there. ShowDelta assigns a new text, base color, start time and transparent starting color before it activates the label, which the deltaStartedAt summary already promises.

I considered a different approach: remember the serial seen at the moment of hiding and ignore any serial change on the first visible frame. It is more fragile. It would also swallow a genuine change made on exactly the frame the group reappears, and it needs an extra flag. Syncing the serial on each hidden frame needs no new state and reads directly as "hidden frames consume changes". I also considered leaving a running label alone and only syncing the serial. The stale-label example above shows why that is not enough.

Edge cases. If the very first LateUpdate after Attach finds the group should be hidden, root is still active from its creation, so the transition branch runs. HideDelta finds the label inactive and does nothing, and the serial is synced as before. If a change lands on the same frame the group becomes visible, it was not consumed by any hidden frame and is announced normally. That is the right answer, because the group is on screen when the label is drawn. A zero amount still returns early in ShowDelta, so the sync cannot cause an empty label.

Here is an example with a balance of 10 and serial 4 while visible. The group hides, a +5 change arrives, and the manager reports serial 5, amount 5 and balance 15. Today the group returns showing "015" with a white "+5" fading in over 0.12 s as though it were new. After the fix the group returns showing "015" and no label, because lastChangeSerial already became 5 on a hidden frame. A second example: while visible, a penalty of -3 moves the serial from 5 to 6. The behaviour is unchanged. ShowDelta shows "-3" in the penalty color and it runs its full 3.37 s cycle.

The comments need to match. The file header says the label appears whenever CoinChangeSerial moves. I am extending that sentence to say this only happens while the group is visible, and that hiding drops a label on screen. I am giving lastChangeSerial a summary explaining that it keeps tracking the manager while hidden, in the same style as the neighbouring field summaries. The comment in UpdateDeltaFade about deactivating at the end of the fade-out is still true, since HideDelta performs that deactivation.

A test should pin down three things. First, a serial change during hidden frames leaves the label inactive after the group is shown, while the balance text still updates. Second, a label active when the group hides is inactive after the group returns, even if its fade time has not run out. Third, a serial change while visible still activates the label with the right text and color. No caller is affected. Attach still receives the AscentUI instance and wires the component up exactly as before.

@@ -3,9 +3,11 @@
  * text, with every size scaled from that text's font size. Each LateUpdate polls
  * ContractShopManager: it shows or hides the whole group, rewrites the balance only when it
  * differs from the last value drawn, and shows LastCoinChangeAmount whenever CoinChangeSerial
- * moves. The change label fades in, holds and fades out on unscaled time, so pausing or slowing
- * game time does not freeze it. RefreshLayout runs after every text change because the balance
- * width depends on its digits.
+ * moves while the group is visible. Changes made while the group is hidden only update the
+ * balance it shows on return, and hiding the group also drops any change label still on screen.
+ * The change label fades in, holds and fades out on unscaled time, so pausing or slowing game
+ * time does not freeze it. RefreshLayout runs after every text change because the balance width
+ * depends on its digits.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,10 @@
     /// layout.
     /// </summary>
     private int lastBalance = int.MinValue;
+    /// <summary>
+    /// The last CoinChangeSerial seen. It keeps tracking the manager while the group is hidden, so
+    /// only changes made while the group is visible produce a change label.
+    /// </summary>
     private int lastChangeSerial;
     /// <summary>
     /// Only read while the change label is active, and ShowDelta always sets it before activating
@@ -120,10 +126,19 @@
         if (root!.gameObject.activeSelf != show)
         {
             root.gameObject.SetActive(show);
+            if (!show)
+            {
+                // A label left running would otherwise resume when the group returns, next to a
+                // balance that may already include changes the player never saw announced.
+                HideDelta();
+            }
         }
 
         if (!show)
         {
+            // Follows the serial while hidden, so changes made out of sight are not replayed as a
+            // label the moment the group is shown again.
+            lastChangeSerial = manager.CoinChangeSerial;
             return;
         }
 
@@ -185,6 +200,19 @@
         // Deactivating at the end of the fade-out stops further work until ShowDelta runs again.
         if (elapsed >= DeltaFadeIn + DeltaHold + DeltaFadeOut)
         {
+            HideDelta();
+        }
+    }
+
+    /// <summary>
+    /// Ends the change label, either early when the group hides or at the end of its fade.
+    /// ShowDelta sets a fresh start time and color before activating it again, so nothing else
+    /// needs resetting here.
+    /// </summary>
+    private void HideDelta()
+    {
+        if (deltaText!.gameObject.activeSelf)
+        {
             deltaText.gameObject.SetActive(false);
         }
     }
